The add/paste dialog always opens blank: the name is empty, the repeat count is 1 and the position is "At the end". A caller that already knows sensible values has no way to hand them in. Examples are a caller that wants to insert before the child the user right-clicked, or one that re-opens the dialog with the previous entries after a rejected add. The user has to pick them again every time.

The caller should be able to preset the name, the repeat count and the position before showing the dialog. Out-of-range values should be handled gracefully. Callers that set nothing must see exactly today's behaviour.

Today the dialog's three results, ItemName, Repeat and Offset, are read-only properties. Each one returns a private field: m_strItemName starts as "", m_nRepeat as 1 and m_nOffset as -1. The controls carry the designer's defaults. numRepeat has Value 1 within a Minimum of 1 and a Maximum of 100, and edtName has no text. frmAddItem_Load rebuilds cboPosition from MapObject's children and then always sets SelectedIndex to 0, which is "At the end". Nothing a caller does before ShowDialog can influence what the user first sees, except Pasting, which only disables the name field and changes the caption.

That is the gap. The dialog is opened from a tree of definitions, so the caller often knows where the user wants the new item: before the node they had selected, say. It may also want to re-offer a name after some later step fails. Presetting is the natural fix, and the cleanest shape follows a pattern the file already has. Pasting has a setter that writes straight into controls, and its comment says why that is safe: the controls exist once the constructor has run InitializeComponent. I give ItemName and Repeat setters in the same style, and Offset a setter too. That way the properties the caller already reads after OK become the ones it fills in before showing.

I prefer this over adding separate "initial" properties next to the result properties. Those would double the public surface and leave callers wondering which one to read back. With a single property per value, the meaning is simple. The value set before showing is what the dialog opens with, and after OK the property holds what the user confirmed. After Cancel, the properties simply keep whatever was preset. The caller only reads them on DialogResult.OK anyway.

For ItemName, the setter stores the value and copies it into edtName.Text. A null would otherwise leave ItemName returning null on a cancelled dialog, so I store "" for null, which matches the field's initial value. When Pasting is true the field is disabled and CheckEntries does not look at the name. A preset name then just shows greyed out, and btnOK_Click still copies edtName.Text.Trim() into m_strItemName exactly as before. I leave that path untouched.

Repeat needs more care. Assigning NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so a caller passing 0 or 250 would crash the dialog before it opens. The setter therefore clamps against numRepeat.Minimum and numRepeat.Maximum instead of against literal numbers. That way, if the designer limits ever change, the setter follows them. It writes the clamped value both to the control and to m_nRepeat, so Repeat reads back consistently even before OK. A preset of 0 becomes 1, and 250 becomes 100.

Offset cannot be applied in its setter because cboPosition is only filled on Load, and the caller may set Offset before or after MapObject. So the setter just records it, folding any negative value to -1 so that "-1 means at the end" stays the only negative value. Load then decides. If m_nOffset is at least 0 and m_nOffset + 1 is a valid index into the freshly built list, it selects that item. Otherwise it falls back to index 0, as it does now. Doing this in Load also keeps the comment's promise that the list is rebuilt on every load: a re-shown dialog picks up whatever Offset currently holds.

Worked through with a MapObject of three children, the list has four items: "At the end" and then "Before" each child. With Offset preset to 1, Load finds 1 + 1 = 2 < 4 and selects the third item, "Before" child 1. If the user presses OK without touching it, btnOK_Click computes SelectedIndex 2 - 1 = 1, so Offset reads back 1, the same value that went in. With Offset preset to 5, 6 < 4 fails, index 0 is selected, and OK gives -1. Today both cases open on "At the end". With Offset 3, 4 < 4 fails too, and "At the end" is the right answer, since inserting before a non-existent fourth child is the same as appending. If MapObject is null, the list holds only "At the end", and any preset offset falls back to it.

The default path must not move. A caller that sets nothing leaves m_strItemName "", m_nRepeat 1 and m_nOffset -1, and edtName and numRepeat keep their designer values. Load's new condition is false for -1, so SelectedIndex is still 0. The existing usage sets Pasting and MapObject, then reads ItemName, Repeat and Offset after OK, and it gets the same values as before. btnOK_Click still overwrites all three fields from the controls. The added setters do not change any getter, so every existing read compiles and behaves the same.

The comments need to follow. The file header says the caller sets MapObject and Pasting and then reads the read-only ItemName, Repeat and Offset. Those three are no longer read-only, and they may now be preset, so the header changes. The class summary gains a sentence about presetting. The Offset summary says what a preset does. The Load summary currently says it "selects 'At the end' by default", which remains true only as the fallback, so I reword it to mention the preset.

I considered validating the preset name, for instance rejecting one of only spaces. CheckEntries already does that on OK, and presetting does not bypass it. The user still has to press OK, and the same check runs. Duplicating the check in the setter would only add a second place for the rule to drift.

A test should pin down four things. Presetting Offset to 1 on a parent with at least two children and then triggering OK yields Offset 1. Presetting Offset beyond the child count yields -1. Presetting Repeat to 0 and to 250 yields 1 and 100 without throwing. Presetting ItemName to "N1" and accepting yields "N1". The existing test, which types its entries and checks "N1", 2 and 1, must keep passing unchanged, and that guards the default path.

@@ -1,8 +1,9 @@
 /*
- * A dialog for adding or pasting an item. The caller sets MapObject and Pasting before showing it.
- * Load fills the position list from MapObject's children, and OK checks the entries and then
- * copies them into the read-only ItemName, Repeat and Offset. The caller reads those values once
- * the dialog returns DialogResult.OK.
+ * A dialog for adding or pasting an item. The caller sets MapObject and Pasting before showing it,
+ * and may preset ItemName, Repeat and Offset to choose what the dialog opens with. Load fills the
+ * position list from MapObject's children and selects the preset position, and OK checks the
+ * entries and then copies them into ItemName, Repeat and Offset. The caller reads those values
+ * once the dialog returns DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Asks for the name, the repeat count and the position of an item added (or pasted) under
-	/// MapObject. When Pasting, the name is not asked.
+	/// MapObject. When Pasting, the name is not asked. Setting ItemName, Repeat or Offset before
+	/// the dialog is shown presets the corresponding entry.
 	/// </summary>
 	public class frmAddItem : System.Windows.Forms.Form
 	{
@@ -63,27 +65,53 @@
 			set { m_mapObject = value; }
 		}
 
+		/// <summary>
+		/// Set before showing to prefill the name; after OK, the trimmed name entered.
+		/// </summary>
 		public string ItemName
 		{
 			get { return m_strItemName; }
-		}
-
+			set
+			{
+				m_strItemName = value == null ? "" : value;
+				edtName.Text = m_strItemName;
+			}
+		}
+
+		/// <summary>
+		/// Set before showing to prefill the repeat count; values outside numRepeat's limits are
+		/// clamped to them. After OK, the count entered.
+		/// </summary>
 		public int Repeat
 		{
 			get { return m_nRepeat; }
+			set
+			{
+				decimal v = value;
+				if (v < numRepeat.Minimum)
+					v = numRepeat.Minimum;
+				if (v > numRepeat.Maximum)
+					v = numRepeat.Maximum;
+				numRepeat.Value = v;
+				m_nRepeat = (int)v;
+			}
 		}
 
 		/// <summary>
 		/// -1 to append at the end, else the index among MapObject's children to insert at.
+		/// Set before showing to preselect that position; any negative value means the end, and
+		/// an index past the last child falls back to "At the end" on Load.
 		/// </summary>
 		public int Offset
 		{
 			get { return m_nOffset; }
-		}
-
-		/// <summary>
-		/// Rebuilds the list on every load, and selects "At the end" by default, which gives an
-		/// Offset of -1.
+			set { m_nOffset = value < 0 ? -1 : value; }
+		}
+
+		/// <summary>
+		/// Rebuilds the list on every load, and selects the position preset through Offset when
+		/// it names an existing child. Otherwise it selects "At the end", which gives an Offset
+		/// of -1.
 		/// </summary>
 		private void frmAddItem_Load(object sender, System.EventArgs e)
 		{
@@ -94,7 +122,11 @@
 				foreach (viObjectDef child in m_mapObject)
 					cboPosition.Items.Add("Before " + child.ToString());
 			}
-			cboPosition.SelectedIndex = 0;
+			// Item 0 is "At the end", item i + 1 is "Before" child i.
+			int index = 0;
+			if (m_nOffset >= 0 && m_nOffset + 1 < cboPosition.Items.Count)
+				index = m_nOffset + 1;
+			cboPosition.SelectedIndex = index;
 		}
 
 		/// <summary>
